The rule closures decide which body belongs to which closure twice: once when arguments are applied, and again when a deferred step runs a body for one frame of a stream. The two lists must agree, and nothing ties them together. The deferred steps also pass their environment through a static field shared by every closure, so overlapping evaluations can pick up each other's bindings. We want the pairing stated once, and each deferred body run in its own environment without that shared field. Results, stream behaviour, label numbers and handling of rejected arguments must stay as they are.

The link between a closure and its body is spread over two switches. In `apply`, each case picks a matcher, checks the frames, and then names a body method such as `EvaluateConditional` or `RunForcedBody`. In `call`, labels 9, 5, 3 and 1 name the same body methods again for the deferred route. Whoever changes the body of closure 6 in `apply` has to remember that label 5 in `call` must follow. If they forget, single mode and stream mode quietly run different code for the same rule.

The second weakness sits in the same four labels. Each one writes `env.adjoin(...)` into `InternalFunction.addjoinresult` and reads the field back on the next line. The comment at label 9 says the field is static and shared by every closure, and that it is read before any other call can use it. That holds within one thread, because nothing runs between the write and the read. It does not hold once two threads evaluate rules at the same time.

A concrete interleaving shows the harm. One thread enters label 9 and stores environment A. Another enters label 5 and stores environment B before the first thread reads the field. The first thread then runs `RunForcedBody` in B, with the bindings of an unrelated rule. Whether the program ever evaluates on several threads still has to be checked, but the field buys nothing here: the adjoined environment is used exactly once, as an argument.

Both problems go away if one private method, `RunBody`, maps `closureid` to its body and takes the adjoined environment as a parameter. `apply` calls it for the first frame, and `call` calls it for each frame handed over by a flatmap. Labels 9, 5, 3 and 1 then do identical work, so they share one case, and the environment goes straight from `env.adjoin` into the call.

Selecting by `closureid` inside `call` is safe because of how the deferred functions are created. `apply` builds each `GenericInternalFunction` on `this`: label 9 only for closure 8, label 5 only for closure 6, label 3 only for closure 2 and label 1 only for closure 1. When a label comes back through `call`, the object that receives it is the one that chose it, so its `closureid` leads to the same body the label names today. This relies on the id staying fixed after construction, which is probably the case.

The smaller alternative is to replace only the static field with a local variable in each of the four labels. That cures the sharing and leaves the pairing written twice, which is the part more likely to go wrong in ordinary maintenance. The opposite alternative is to run everything through `flatmap`, even in single mode, so that only `call` knows the bodies. I reject it because single mode deliberately takes `getHead()` alone, and flatmapping could evaluate frames that are never evaluated today.

I also keep the four label numbers rather than folding them into one new label. The class is marked `[Serializable]`, and a deferred function carries its label as an integer, so a stored one could probably come back with an old number. Stacking the cases costs four short lines and keeps every number meaning what it means now.

With the bodies out of the way, the switch in `apply` only has to choose a matcher. The check for an empty stream and the choice between modes are written out per case at present, and they can follow the switch once. The four closures that support stream mode also record their deferred label in a local, `bodyLabel`, which starts at -1.

That starting value matters. Closures 0, 3, 4, 5 and 7 never look at the sentinel `SymbolTable2.z1241809` when the match succeeds; they run the body on the first frame whatever `exp` is. Their matchers probably yield a single frame anyway, but switching them to a flatmap would still change when the body runs. So the shared code goes to the single-frame route if `exp` is not the sentinel or if `bodyLabel` is negative, and those five keep their present timing.

Take closure 6 with an argument list its matcher accepts and `exp` null. Today the case finds a non-empty stream, sees that null is not the sentinel, and calls `EvaluateConditional` in the environment adjoined with the first frame. Afterwards `bodyLabel` is 5, the comparison with the sentinel gives the same answer, and `RunBody` with id 6 calls `EvaluateConditional` with an environment built the same way. If `exp` is the sentinel, both versions return a flatmap over label 5 whose state holds only the globals. Each frame then enters `call` with label 5, and only the detour through the static field disappears.

Closure 4 with the sentinel is the other case worth tracing. Today an accepted list runs `DefineOptimizedResult` at once on the first frame. In the new form `bodyLabel` is still -1, so the condition is true through its second half and the same method runs at once through `RunBody`. A rejected list gives `KStream.theEmptyStream`, the shared block is skipped, and the existing check on `frames` right below takes over, just as before.

An id outside 0 through 8 needs a little care. No case matches, so `frames` stays null, which is not the empty stream. In the present code nothing dereferences it and `result` stays null. Moving the body step below the switch would call `getHead()` on null, so the shared condition tests for null first. `RunBody` gets a default that returns null, which keeps the outcome quiet in the same way and gives the compiler a return on every path.

A few things follow from this. The `InternalFunction` alias has no remaining use here, so it goes. The comment explaining the static field goes with the field, and the class summary and the remark on closure 3's body should name `RunBody`, since `apply` no longer calls bodies directly. This file also stops writing `addjoinresult`. Code elsewhere that reads it without setting it first would notice, which is improbable but worth a search.

Tests should pin each id from 0 to 8 in single mode and ids 1, 2, 6 and 8 with the sentinel, comparing the full set of solutions. Closure 8 deserves an input with more than one frame, so that single mode is seen to stop at the first and stream mode to cover them all. One case should give a closure without a deferred label the sentinel, and one should use an unknown id and expect null. For the shared field, a test can set `addjoinresult` to a known environment, drain a stream from closure 6, and check that the field still holds it.

@@ -17,7 +17,6 @@
 	
 	using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
 	using KStream = Zenletia.Kablok.Runtime.evaluator.streams.KStream;
-	using InternalFunction = Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction;
 	using Binding = Zenletia.Kablok.Runtime.evaluator.environments.Binding;
 	using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 	using Frame = Zenletia.Kablok.Runtime.evaluator.environments.Frame;
@@ -32,9 +31,9 @@
 	using WfeHelper = Zenletia.Kablok.Runtime.matcher.WfeHelper;
 	
 	/// <summary>
-	/// Each instance carries a `closureid` that picks its matcher and body in `apply`, plus the
-	/// environment passed to the base class. One class serves every rule; the methods are grouped
-	/// as matcher, continuation and body for each id.
+	/// Each instance carries a `closureid` that picks its matcher in `apply` and its body in
+	/// `RunBody`, plus the environment passed to the base class. One class serves every rule; the
+	/// methods are grouped as matcher, continuation and body for each id.
 	/// </summary>
 	[Serializable]
 	public class ArgumentRuleClosure
@@ -62,7 +61,7 @@
 		}
 		
 		/// <summary>
-		/// Body for closure 3; `apply` calls it in the environment adjoined with the frame from
+		/// Body for closure 3; `RunBody` calls it in the environment adjoined with the frame from
 		/// `BindSingleArgument`.
 		/// </summary>
 		public Flowable RunFrameBody(Environment env, Globals globals)
@@ -496,6 +495,28 @@
 		{ return env.lookupVariable(SymbolTable2.z1242739).apply(env.lookupVariable(SymbolTable2.m242744).crossCons(Compound.nil), null, globals); }
 		
 		/// <summary>
+		/// The only place that ties a `closureid` to its body. `apply` calls it for the first frame
+		/// and `call` calls it for each frame of a flatmap. `bodyEnv` is this closure's `env` with
+		/// that frame adjoined. An id outside 0 through 8 has no body and gives null.
+		/// </summary>
+		private Flowable RunBody(Environment bodyEnv, Globals globals)
+		{
+			switch(closureid)
+			{
+				case 8: return RunForcedBody(bodyEnv, globals);
+				case 7: return EvaluateNegatedCheck(bodyEnv, globals);
+				case 6: return EvaluateConditional(bodyEnv, globals);
+				case 5: return LookupFirstBinding(bodyEnv, globals);
+				case 4: return DefineOptimizedResult(bodyEnv, globals);
+				case 3: return RunFrameBody(bodyEnv, globals);
+				case 2: return ApplySexecutingFunctor(bodyEnv, globals);
+				case 1: return ApplySexecutingFunctorAlt(bodyEnv, globals);
+				case 0: return ApplyCollectedArguments(bodyEnv, globals);
+				default: return null;
+			}
+		}
+		
+		/// <summary>
 		/// Re-entry point for deferred work. `state` holds whatever the creating call packed, and
 		/// `arg` is the frame a flatmap passes along. Labels 0, 2, 4 and 8 extend or expand that
 		/// frame. Labels 1, 3, 5 and 9 adjoin the frame's head to this closure's `env` and run a
@@ -509,11 +530,12 @@
 				switch(label)
 				{
 					case 9:
-						// `addjoinresult` is a static field of `InternalFunction`, shared by every
-						// closure. It is written here and read on the next line, before any other
-						// call can use it.
-						InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-						result = RunForcedBody(InternalFunction.addjoinresult, (Globals)state[0]);
+					case 5:
+					case 3:
+					case 1:
+						// `apply` creates these labels on `this` for closures 8, 6, 2 and 1, so
+						// `closureid` already selects the right body.
+						result = RunBody(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
 						break;
 					case 8:
 						result = InvokeInterleave((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -525,23 +547,11 @@
 					case 6:
 						result = RouteToFunctorCheck((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
 						break;
-					case 5:
-						InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-						result = EvaluateConditional(InternalFunction.addjoinresult, (Globals)state[0]);
-						break;
 					case 4:
 						result = AddBindingFrame((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 						break;
-					case 3:
-						InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-						result = ApplySexecutingFunctor(InternalFunction.addjoinresult, (Globals)state[0]);
-						break;
 					case 2:
 						result = AddSecondBinding((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-						break;
-					case 1:
-						InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-						result = ApplySexecutingFunctorAlt(InternalFunction.addjoinresult, (Globals)state[0]);
 						break;
 					case 0:
 						result = AddFirstBinding((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -575,83 +585,52 @@
 		{
 			Flowable result = null;
 			Flowable frames = null;
+			// Label that runs the body in stream mode; -1 means the body always runs on one frame.
+			int bodyLabel = -1;
 			{
 				switch(closureid)
 				{
 					case 8:
 						frames = BindFirstFrame(args, env, globals);
-						if (frames != KStream.theEmptyStream)
-						{
-							// In single mode only `getHead()` is used, so further frames from
-							// interleaved alternatives, as in closure 8, are never evaluated.
-							if (exp != SymbolTable2.z1241809)
-							{ result = RunForcedBody(env.adjoin((Frame)frames.getHead()), globals); }
-							else { result = frames.flatmap(new GenericInternalFunction(this, 9, new object[] { globals })); }
-						}
+						bodyLabel = 9;
 						break;
 					case 7:
 						frames = BindHeadArgument(args, env, globals);
-						if (frames != KStream.theEmptyStream)
-						{
-							result = EvaluateNegatedCheck(env.adjoin((Frame)frames.getHead()), globals);
-						}
 						break;
 					case 6:
 						frames = ExtractFirstArgument(args, env, globals);
-						if (frames != KStream.theEmptyStream)
-						{
-							if (exp != SymbolTable2.z1241809)
-							{ result = EvaluateConditional(env.adjoin((Frame)frames.getHead()), globals); }
-							else { result = frames.flatmap(new GenericInternalFunction(this, 5, new object[] { globals })); }
-						}
+						bodyLabel = 5;
 						break;
 					case 5:
 						frames = BindLeadingArgument(args, env, globals);
-						if (frames != KStream.theEmptyStream)
-						{
-							result = LookupFirstBinding(env.adjoin((Frame)frames.getHead()), globals);
-						}
 						break;
 					case 4:
 						frames = BindThreeArguments(args, env, globals);
-						if (frames != KStream.theEmptyStream)
-						{
-							result = DefineOptimizedResult(env.adjoin((Frame)frames.getHead()), globals);
-						}
 						break;
 					case 3:
 						frames = BindSingleArgument(args, env, globals);
-						if (frames != KStream.theEmptyStream)
-						{
-							result = RunFrameBody(env.adjoin((Frame)frames.getHead()), globals);
-						}
 						break;
 					case 2:
 						frames = ExtractSingleArgument(args, env, globals);
-						if (frames != KStream.theEmptyStream)
-						{
-							if (exp != SymbolTable2.z1241809)
-							{ result = ApplySexecutingFunctor(env.adjoin((Frame)frames.getHead()), globals); }
-							else { result = frames.flatmap(new GenericInternalFunction(this, 3, new object[] { globals })); }
-						}
+						bodyLabel = 3;
 						break;
 					case 1:
 						frames = ExtractFirstElement(args, env, globals);
-						if (frames != KStream.theEmptyStream)
-						{
-							if (exp != SymbolTable2.z1241809)
-							{ result = ApplySexecutingFunctorAlt(env.adjoin((Frame)frames.getHead()), globals); }
-							else { result = frames.flatmap(new GenericInternalFunction(this, 1, new object[] { globals })); }
-						}
+						bodyLabel = 1;
 						break;
 					case 0:
 						frames = ValidateTypedArgument(args, env, globals);
-						if (frames != KStream.theEmptyStream)
-						{
-							result = ApplyCollectedArguments(env.adjoin((Frame)frames.getHead()), globals);
-						}
-						break;
-				}
+						break;
+				}
+			}
+			// `frames` is still null here when no case handled `closureid`.
+			if (frames != null && frames != KStream.theEmptyStream)
+			{
+				// In single mode only `getHead()` is used, so further frames from
+				// interleaved alternatives, as in closure 8, are never evaluated.
+				if (exp != SymbolTable2.z1241809 || bodyLabel < 0)
+				{ result = RunBody(env.adjoin((Frame)frames.getHead()), globals); }
+				else { result = frames.flatmap(new GenericInternalFunction(this, bodyLabel, new object[] { globals })); }
 			}
 			// Reached only when the matcher rejected the arguments. For example, closure 4 given
 			// two arguments in single mode with a symbol `exp` returns that symbol as the result.
